The shared transaction queue has no way to pause. Whenever no task is waiting, asking for the next one starts it, even if the caller knows its connection is down and a re-login is still under way. The stall clock also keeps running against a waiting task that cannot be answered.

Let callers pause and resume the queue and ask whether it is paused. While paused, nothing starts or is sent again, and no stall is counted; replies are still matched. Resuming carries out a restart requested meanwhile, or otherwise moves on to the next task. Repeated pauses count as one. A queue nobody pauses behaves as today.

The manager has two ways to put a request on the wire. Next() takes the oldest queued task when nothing is waiting, and ReStart() starts the waiting task again, or falls through to Next() when there is none. The only things that stop Next() are its two conditions: a waiting task exists, or the queue is empty. Neither says anything about whether a request can actually go out.

That matters around a lost connection. The ReStart() comment describes the intended path: a re-login happens on a new host connection, then the waiting task is sent again under the same Id. Between the loss and the re-login there is a gap, and any code that calls Next() in that gap with no waiting task starts a queued one. Its request is probably lost, and the task then sits as the waiting task until it stalls.

Process() adds to the trouble from the other side. Its only question is whether the waiting task has passed its timeout; if so it raises m_retryCount and begins a new wait. A caller that already knows the connection is gone cannot say so, and the count keeps rising for a wait that has no chance of ending. The public flags on the class do not help here, because none of the conditions in Next(), ReStart() or Process() looks at them.

So I want an explicit pause on the manager itself. The alternative is to have every caller check some connection state before calling Next(), but the class comment says the nets call Next() again after each reply, so the check would be repeated in several places and one would be forgotten. The manager is the single point every start goes through, which makes it the right owner of the state.

I also considered making Next() depend on m_isInitedNetwork, which is already there. I reject that: the queue is shared by the front and host connections, and a front task may have to run before the host has its cipher key. The tests also set that flag to false, along with calling Next() in their own setup, so giving it this second meaning could stop tasks that start today. A separate state that is off by default leaves existing callers alone.

The state is a plain bool, not a counter. A connection can be reported lost more than once before it comes back, and with a counter an unmatched pause would leave the queue stuck for good. With a bool, pausing twice is the same as pausing once and one Resume() always ends it. The cost is that two independent reasons to pause cannot overlap safely; if that need turns up, the callers have to agree on who resumes. IsPaused lets them look first.

Next() gets the paused state as one more reason to return early. Nothing has to be remembered for a call that comes during a pause, since the queue keeps its order and Resume() calls Next() itself. If a task is still waiting at that point, the existing condition makes that call harmless.

ReStart() is different, because dropping it would lose something. A caller that asks for a restart wants the waiting request sent again, and Next() will not do that while the task is waiting. So a ReStart() during a pause sets m_restartOnResume and returns, and Resume() carries it out. Several such calls collapse into one, which is right: they all ask for the same request to be sent again, and sending it several times over in a row is of no use.

Resume() has to clear both fields before it calls ReStart() or Next(). If it called ReStart() while still paused, the guard would only record the wish again and nothing would start. Copying the wish into a local first also keeps the object in a consistent state if starting a task leads back into the manager. A Resume() without a pause returns at once, so a stray call cannot start a task on its own.

The waiting task can also end during the pause. A reply that was already on its way still finds its task through GetTask, because I leave that method alone, and the task can be removed as usual. If a restart had been requested as well, Resume() reaches ReStart() with m_waitingTask null, and that branch already goes on to Next(). The oldest queued task then starts, which is just what is wanted.

For Process() I have two choices: skip the check while paused, or renew the wait on every call. Skipping alone is not enough, since the time spent paused would still count and the first call after resuming could report a stall immediately. Calling ResetTime(now) during the pause uses the same step the timeout branch already takes to begin a new wait, without raising m_retryCount. After resuming, the task has a full timeout measured from the last paused call. This relies on the clock being passed in regularly, which the class comment says KNetwork.Tick does; a long gap between two calls weighs as much as it does now.

Take a task whose wait behaves as in the existing tests, where Process(1000) and Process(7000) return true and Process(7001) returns false. Suppose the connection goes down just after 1000. Under the present lines 7001 still gives false and m_retryCount goes up by one. With the queue paused, Process(7001) returns true, the count stays put and the wait starts over from 7001. If the queue is resumed then and no reply comes, Process(13001) should return true and Process(13002) false, provided restarting leaves the clock alone.

The second example is the queue itself. With tasks A and B queued and nothing waiting, Next() makes A the waiting task today, whatever the connection is doing. Paused, the same call leaves GetWaitingTransactionTask() at null and both tasks in line, and Resume() then starts A, with B still behind it. If A was already waiting when the pause began and ReStart() is called twice during it, A is not started at all until Resume(), and then exactly once.

Tests should pin down those two sequences, plus the quieter cases: Resume() with no pause starts nothing, two pauses need one Resume(), and a waiting task removed during a pause with a restart pending lets the next queued task start. Because the manager is a singleton, a test that pauses has to resume before it ends, or later tests would find a queue that does not move. The comments on the class, Next(), ReStart() and Process() also need the paused case, as each would otherwise promise something that is no longer always true. Calling the pause from the connection code is a separate step, and where exactly it belongs still has to be checked there, not least because a re-login that itself runs as a queued task must not be held back.

@@ -7,6 +7,8 @@
 	/// a time in the order they were made: Next() starts the oldest queued task when no task is
 	/// waiting for its reply, and the nets call Next() again after a reply ends the waiting task.
 	/// KNetwork.Tick calls Process with the clock in milliseconds to find a stalled task.
+	/// Between Pause() and Resume() no task is started or started again and no stall is counted;
+	/// tasks can still be made, found by Id and removed.
 	/// </summary>
 	public class TransactionTaskManager : Singleton<TransactionTaskManager>
 	{
@@ -36,6 +38,16 @@
 		/// </summary>
 		private TransactionTask					m_waitingTask;
 
+		/// <summary>
+		/// Set between Pause() and Resume().
+		/// </summary>
+		private bool							m_isPaused;
+
+		/// <summary>
+		/// Set when ReStart() was called while paused; Resume() carries it out.
+		/// </summary>
+		private bool							m_restartOnResume;
+
 		private uint							m_lastId;
 		private int								m_startCode;
 
@@ -49,6 +61,14 @@
 		}
 
 		/// <summary>
+		/// True between Pause() and Resume().
+		/// </summary>
+		public bool IsPaused
+		{
+			get { return m_isPaused; }
+		}
+
+		/// <summary>
 		/// Queues a task made by its constructor and returns its Id.
 		/// </summary>
 		internal uint Add(TransactionTask task)
@@ -73,11 +93,12 @@
 		}
 
 		/// <summary>
-		/// Starts the oldest queued task unless a task is waiting for its reply.
+		/// Starts the oldest queued task unless a task is waiting for its reply or the queue is
+		/// paused.
 		/// </summary>
 		public void Next()
 		{
-			if (m_waitingTask != null || m_queue.Count == 0)
+			if (m_isPaused || m_waitingTask != null || m_queue.Count == 0)
 			{
 				return;
 			}
@@ -91,9 +112,16 @@
 		/// <summary>
 		/// Starts the waiting task again, which sends its request again under the same Id (after a
 		/// re-login on a new host connection); with no waiting task it starts the next one.
+		/// While the queue is paused this is put off until Resume().
 		/// </summary>
 		public void ReStart()
 		{
+			if (m_isPaused)
+			{
+				m_restartOnResume = true;
+				return;
+			}
+
 			if (m_waitingTask == null)
 			{
 				Next();
@@ -105,6 +133,43 @@
 		}
 
 		/// <summary>
+		/// Pauses the queue, for a time in which a request could not go out. Until Resume() no task
+		/// is started, and the waiting task is neither started again nor counted as stalled. Its
+		/// reply may still come in and end it. Pausing a paused queue changes nothing, so one
+		/// Resume() is always enough.
+		/// </summary>
+		public void Pause()
+		{
+			m_isPaused = true;
+		}
+
+		/// <summary>
+		/// Lets a paused queue go on. A ReStart() called during the pause is carried out now, once
+		/// however often it was called; otherwise this does what Next() does. Does nothing when the
+		/// queue is not paused.
+		/// </summary>
+		public void Resume()
+		{
+			if (!m_isPaused)
+			{
+				return;
+			}
+
+			bool restart = m_restartOnResume;
+			m_isPaused = false;
+			m_restartOnResume = false;
+
+			if (restart)
+			{
+				ReStart();
+			}
+			else
+			{
+				Next();
+			}
+		}
+
+		/// <summary>
 		/// The waiting task when its Id is id, otherwise null (a reply for a task that has ended).
 		/// </summary>
 		public TransactionTask GetTask(int id)
@@ -124,12 +189,19 @@
 		/// <summary>
 		/// now is a clock in milliseconds. Returns false when the waiting task has waited longer
 		/// than its timeout: its m_retryCount goes up by one and a new wait begins, so the next
-		/// false comes one timeout later. True otherwise.
+		/// false comes one timeout later. True otherwise. While the queue is paused every call
+		/// begins a new wait and returns true, so a pause never counts towards the timeout.
 		/// </summary>
 		public bool Process(ulong now)
 		{
 			if (m_waitingTask == null)
 			{
+				return true;
+			}
+
+			if (m_isPaused)
+			{
+				m_waitingTask.ResetTime(now);
 				return true;
 			}
 
